Deleting a populated (or non-cloud) directory upstream ignores refusals. If a child's remote delete is refused, for example because the user lacks read-write rights on it, the loop carries on and the parent directory is still deleted remotely. A refused case variant is skipped in the same way. If the directory's own recursive-delete permission is refused, its children have already been removed before that is discovered. The populated route should behave like the unpopulated cloud route: any refusal stops the command and hands it back as a revert, so remote and local state do not silently drift apart.

ProcessObjectCommand has two routes for directories. The unpopulated cloud route is careful. It asks `context.CanDeleteDirectoryRecursively(path)` first and then runs TryDeleteUnpopulatedDirectory. If either refuses, it builds an `UpstreamRevertDeleteCommand` for `command.RenleniaPath` with destination `ExecutionQueueHead`, logs it and enqueues it on `context.UpstreamQ`. The populated route does none of this. It walks the DAO records from `GetSubRenleniaObjects(path)` and calls `DeleteObject(child)` for each child missing from disk, and its own comment admits the loop continues whatever DeleteObject returns. It then calls `DeleteRemotePath` for every case variant and drops that result too. Finally it falls through to `DeleteObject(renleniaObject)`.

DeleteObject returns false only when DeleteRemotePath refuses, and DeleteRemotePath refuses in exactly two ways: a directory failing `CanDeleteDirectoryRecursively`, or a file whose caps fail `HasReadWriteCap`. These are real, expected outcomes, not exceptional ones. Ignoring them in the populated route has two consequences. A refused child stays on the server while its parent is deleted over it. And when the parent itself is the thing that is refused, every child has already been written away before the refusal is discovered.

Take a directory D with records for files a and c, both gone from disk, where a's caps lack read-write and D passes the recursive check. Today a is refused with a warning, c is written as deleted, and D is written as deleted and its metadata dropped, while a stays on the server. Now take a directory D that fails `CanDeleteDirectoryRecursively`, with files x and y missing locally and writable. Today x and y are removed remotely and D is refused with a warning. D's metadata stays, the local directory is gone, and nothing queues a correction.

The fix I want mirrors the unpopulated route instead of inventing a new policy. Any refusal in the populated route stops the command and queues the same revert command. The revert logic currently lives inline in one branch, and I need it in four places. So I move it into a small private helper that takes the command and the context and does the same three things: build the revert with `ExecutionQueueHead`, log it with string 129643, and enqueue it. The unpopulated else branch then calls the helper, and its log text, command and destination stay the same.

In the populated branch, the first new step is an upfront `context.CanDeleteDirectoryRecursively(path)` check before any child is touched. A refusal there queues the revert and returns. This is the same check DeleteRemotePath applies when DeleteObject finally runs on the directory. DeleteObject looks up the context from the object's sandbox through the same registry call as ProcessObjectCommand, so the late check should normally give the same answer. Asking early means the parent's refusal can no longer cost the children.

The second step is in the child loop. `DeleteObject(child)` is now tested, and a false return queues the revert and returns. Children processed before it stay deleted, exactly as in the unpopulated route, whose comments already accept that earlier remote removals remain in place. The third step is the case-variant loop, where a false from `DeleteRemotePath` for a variant does the same. In the first example, a is refused, the revert for D's command path is queued, c is not touched and D is not written. In the second example, nothing is written and one revert is queued.

I considered an alternative: keep the loop going and only skip the parent when any child was refused. That still leaves a half-deleted tree and no revert, so the local side would never be brought back in line. I also considered checking the final `DeleteObject(renleniaObject)` result for directories instead of asking up front. That would catch a refused parent, but only after its children and variants are already gone, which is the problem itself. For plain files I leave the final DeleteObject as it is. A refused file today logs a warning and does nothing more. Turning that into a revert is a separate decision that both callers would feel, and it is not needed for the directory bug.

The child-still-on-disk case keeps its current behaviour: it logs 130178 and returns without a revert. There is one ordering consequence. If the directory fails the recursive check and also has a child that still exists locally, the upfront check now fires first, so a revert is queued where today the method would warn at that child. I think that is right, because the refusal is the stronger fact. It is still a change a caller could notice.

Some edge cases. A directory with no records and a refused recursive check used to get just the warning from DeleteRemotePath. Now it gets a revert and no warning line from that method, only the 129643 log. For a folder change command, `ProcessingPath` is still set before the DeleteObject call, so on a refused child it is left pointing at that child, which is probably the most useful value anyway. Exceptions are untouched. An IOException for a foreign lock, or API failures, still propagate from DeleteRemotePath as before, and the helper adds no catching.

Comments have to follow the code. The method summary currently says the only early returns are the unpopulated directory and the present-on-disk child. It needs to list the refused populated cases and say they are requeued as a revert. The child-loop comment that says the loop continues whatever DeleteObject returns becomes false and must be rewritten. The case-variant comment should say that a refusal stops the command before the parent. The unpopulated branch's comment shrinks to match the helper call, keeping the statement that the object is left as it is.

Callers still call ProcessObjectCommand with a command and an object, and the signature does not change. The only observable difference for them is that refusals in the populated route now leave the remote tree untouched from that point and put a revert at the head of the queue. Before, the deletion carried on.

A test should pin down four things. With one refused child among several, WriteMetaData is called for the children before it and never for later children or the parent, and exactly one revert is enqueued. With the directory failing the recursive check, no WriteMetaData happens at all. A refused case variant leaves the parent unwritten. And the all-permitted path produces the same calls in the same order as today, with no revert.

@@ -18,10 +18,11 @@
         log4net.LogManager.GetLogger(typeof(UpstreamDeleteHandler));
 
     /// <summary>
-    /// The method returns early without calling DeleteObject on the object in two cases: an
-    /// unpopulated cloud directory, which is either deleted or requeued as a revert, and a local
-    /// child that still exists on disk. Every other route ends with DeleteObject on the object
-    /// itself.
+    /// The method returns early without calling DeleteObject on the object in these cases: an
+    /// unpopulated cloud directory, which is either deleted or requeued as a revert; a local
+    /// child that still exists on disk; and a populated directory whose own recursive-delete
+    /// check, a child's deletion or a case variant's deletion is refused, which is requeued as a
+    /// revert. Every other route ends with DeleteObject on the object itself.
     /// </summary>
     public void ProcessObjectCommand(SolsaTec.Context.UpstreamCommand
             command, SolsaTec.Common.RenleniaObject
@@ -61,23 +62,22 @@
                     // removed the remote path and deleted the object's metadata.
                     return;
                 } else {
-                    // On refusal, a revert command for the command's path is queued with
-                    // destination ExecutionQueueHead, and the object itself is left as it is.
-                    var revertCommand =
-                        new SolsaTec.Context.UpstreamRevertDeleteCommand(
-                            command.RenleniaPath,
-                            SolsaTec.Context.UpstreamCommandDestination
-                                .ExecutionQueueHead);
-                    Log.Info(string.Format(
-                        StringPool.GetString(
-                            129643), revertCommand));
-                    context.UpstreamQ.Enqueue(
-                        revertCommand);
+                    // On refusal, a revert for the command's path is queued and the object itself
+                    // is left as it is.
+                    EnqueueRevertDelete(command, context);
                     return;
                 }
             } else {
                 // For populated or non-cloud directories, the children are the locally stored
                 // records under the path, not the server listing.
+                // The directory's own recursive-delete check runs before any child is touched, so
+                // a refused directory does not lose its children remotely first.
+                if (!context.CanDeleteDirectoryRecursively(
+                        path)) {
+                    EnqueueRevertDelete(command, context);
+                    return;
+                }
+
                 List<SolsaTec.Common.RenleniaObject> objList =
                     SolsaTec.DAO.RenleniaObjectDAO.GetSubRenleniaObjects(
                         path);
@@ -108,8 +108,12 @@
                                          .GetString(
                                              129898));
                             // DeleteObject also drops the child's metadata when its remote delete
-                            // succeeds, and the loop continues whatever it returns.
-                            DeleteObject(child);
+                            // succeeds. A refused child stops the command and queues a revert, so
+                            // the parent is not deleted over a child that is still on the server.
+                            if (!DeleteObject(child)) {
+                                EnqueueRevertDelete(command, context);
+                                return;
+                            }
                         } else {
                             Log.Warn(string.Format(StringPool
                                                        .GetString(
@@ -122,8 +126,9 @@
                 }
 
                 // Each case variant is turned into a path in the same sandbox and deleted as a
-                // directory with its own version. A null list and an empty list both skip this
-                // step.
+                // directory with its own version. A refused variant stops the command and queues
+                // a revert before the parent is deleted. A null list and an empty list both skip
+                // this step.
                 IList<SolsaTec.Common.DirCaseVariant> caseVariants =
                     renleniaObject.DirCaseVariants;
                 if (caseVariants != null) {
@@ -133,11 +138,14 @@
                             SolsaTec.Common.RenleniaPath variantPath =
                                 caseVariant.ToRenleniaPath(
                                     sandbox);
-                            DeleteRemotePath(context,
-                                             variantPath,
-                                             true,
-                                             caseVariant
-                                                 .Version);
+                            if (!DeleteRemotePath(context,
+                                                  variantPath,
+                                                  true,
+                                                  caseVariant
+                                                      .Version)) {
+                                EnqueueRevertDelete(command, context);
+                                return;
+                            }
                         }
                     }
                 }
@@ -147,6 +155,25 @@
         // Files reach this line directly, and non-cloud directories reach it after their children
         // and variants. It deletes the object's own remote path and, on success, its metadata.
         DeleteObject(renleniaObject);
+    }
+
+    /// <summary>
+    /// Queues a revert command for the command's path with destination ExecutionQueueHead, so a
+    /// refused deletion is handed back instead of being dropped.
+    /// </summary>
+    private void EnqueueRevertDelete(SolsaTec.Context.UpstreamCommand
+            command, SolsaTec.Context.NSSandboxContext
+            context) {
+        var revertCommand =
+            new SolsaTec.Context.UpstreamRevertDeleteCommand(
+                command.RenleniaPath,
+                SolsaTec.Context.UpstreamCommandDestination
+                    .ExecutionQueueHead);
+        Log.Info(string.Format(
+            StringPool.GetString(
+                129643), revertCommand));
+        context.UpstreamQ.Enqueue(
+            revertCommand);
     }
 
     /// <summary>
